The crashed-ship event fails badly when a def or faction it depends on is missing, for example after a mod conflict or in a save without the Spacer or Abomination factions. The refugee drop can go ahead with no faction. The mutation can announce a victim, splash blood and delete that pawn before it finds out there is no hostile Abomination faction to give the monster. A missing blood filth def can break the event halfway. Each of these cases should either stop cleanly with an error that names the missing piece, or carry on without only the part it cannot do. No pawn should be lost for nothing.

The building drives the whole event from Tick. It has three external lookups that it trusts blindly: the Spacer faction and the SpaceRefugee pawn kind on the first tick, the hostile Abomination faction and the Abomination pawn kind when mutationDelay hits zero, and the FilthBlood thing def in both blood-scattering loops. None of these results is checked. When one is missing, the failure surfaces far from its cause, usually as a generic lookup complaint, and often after the event has already done something irreversible.

The worst case is the mutation. The code picks newHuman, posts the "变成巨大的憎恶" message with that pawn's nick, scatters 90 blood filth and calls Mutator.Destroy(DestroyMode.Vanish). Only after all that does it look for a faction with Where(...).RandomElement(). If no faction with def name Abomination is hostile to the colony, RandomElement has an empty sequence to pick from. It probably complains and returns null, and PawnGenerator then gets a null faction. Take a roll of 73 in such a game. Today the player sees the mutation message, gets the blood, and loses the Spacer pawn. Then they get either a factionless monster or an exception mid-tick instead of the hostile abomination the message promised. The victim is gone either way.

The order here is the cause. So I move both abomination prerequisites in front of the victim lookup, right after Pawn newHuman is declared. PawnKindDef.Named("Abomination") is resolved and checked for null first. Then the hostile faction is found with TryRandomElement<Faction>(out abomFaction). The file already uses TryRandomElement<Pawn>(out newHuman) for the victim, so this keeps the same style and avoids the silent default of RandomElement. If either lookup fails, a Log.Error names exactly which def is missing, the building destroys itself, and Tick returns. No message is posted, no blood appears and no pawn is removed. With the same roll of 73 in the same game, the outcome becomes one error line and an ended event, with every Spacer still alive. The later spawn code then uses abomKind and abomFaction directly. The comment above it is reworded, because the faction is no longer chosen at that point.

I considered a second option: keep the lookup where it is and, on failure, try to put the victim back. That would mean undoing a Vanish and a posted history event, which the code has no way to do cleanly. Checking before acting is the only honest fix. An early return is safe here. Nothing between that point and the end of Tick has to run once the building is destroyed, and spawn is still false, so the explosion block would be skipped anyway.

The first tick has the same shape of problem on a smaller scale. In the drop branch, the Spacer faction and the SpaceRefugee kind are looked up three times. The loop looks them up twice, and the block for face looks them up once more. Neither result is checked. FactionDef.Named reports a failure and probably returns null, and FirstFactionOfDef of a missing def yields null. Today, in a game without that faction, three downed refugees would be generated with no faction and dropped. The distress message would still fire, and the later Spacer human query, which reads pwn.Faction.def.defName, would have nothing sensible to find. I resolve the faction and the kind once, at the top of the else branch, into spacerFaction and refugeeKind. Each is checked and given its own error message, and the building is destroyed and Tick returns before any pod is made. The loop and the face block then reuse those two values, which also removes the duplicated lookups named faction and faction1.

The early return on the first tick matters for a second reason. The face.InBed() check further down dereferences face without a guard. If the drop branch were merely skipped, face would still be null and that check would throw on the very same tick. Returning right after this.Destroy() means that line is never reached on the failure path. The count>2 branch is untouched, because it takes face from pawns that already exist.

The blood loops are different in kind. Missing FilthBlood is cosmetic, so the event should not be cancelled over it. Today both loops call DefDatabase<ThingDef>.GetNamed("FilthBlood") inside the loop, 90 times in one and 250 in the other. A missing def therefore produces that many lookup failures, and then FilthMaker.MakeFilth gets a null def, which probably throws. In the mutation loop that is especially bad, because it happens after the message is posted and before the victim is removed and the abomination is spawned. In the explosion loop it happens after DoExplosion and before the "炸成碎片" message and the cleanup of abom and the building. So the event could be left stuck half-finished.

For both loops I look the def up once into the existing bloodType local, check for null, and log one specific error if it is missing. Otherwise the loop runs as before. The mutation or explosion then continues normally. The first loop's comment gains a sentence saying that missing blood is skipped. The explosion loop gets a short comment of its own saying the same. Reusing bloodType, which is already declared at the top of Tick, means no new locals leak into the rest of the method.

For the error texts, each message starts with the class name so it can be found in a long log. Each one names the exact def or faction that is missing and says what the player loses: the event is cancelled, or no blood is left. The blood message for the mutation includes Mutator.Name.nick, as the filth itself already does, so the error can be tied to a specific pawn. I keep these texts in English, even though the in-game history messages are in Chinese. They go to the developer log, not to the player's event history, and the existing Chinese texts are left exactly as they are.

A few things deliberately stay the same. When there is no Spacer human left at mutation time, the building still destroys itself quietly. That is a normal game outcome, not a configuration error, and logging it would be noise. The roll of 50 to 99, the 49-in-50 mutation chance, the lifetime countdown, the explosion radius and the order of message, blood and removal on the success path are all untouched. When every def and faction is present, behaviour is identical to today apart from fewer def lookups.

A test, or a manual check in a dev game, should pin down four cases. With the Abomination faction removed or made non-hostile, forcing mutationDelay to zero must log the faction error and end the event. The chosen Spacer must still be alive, and no mutation message or blood should appear. With the Spacer faction absent, the first tick must log the faction error and destroy the building, without dropping any pods or posting the distress message. With FilthBlood missing, both the mutation and the explosion must still complete, with exactly one error each. Finally, a normal run must still spawn the hostile abomination and end with the explosion.

@@ -54,11 +54,25 @@
 										face = onship.RandomElement();
 					justspawned=false;
 				} else {
+					// The faction and the pawn kind are resolved once, before any pod drops,
+					// so a missing def ends the event with a clear error instead of landing
+					// factionless refugees or failing halfway through the drop.
+					Faction spacerFaction = Find.FactionManager.FirstFactionOfDef(FactionDef.Named("Spacer"));
+					if(spacerFaction == null){
+						Log.Error("Ticker_MTcounter: no faction of def Spacer exists in this game, so the crashed-ship refugees cannot be created. The event is cancelled.");
+						this.Destroy();
+						return;
+					}
+					PawnKindDef refugeeKind = PawnKindDef.Named("SpaceRefugee");
+					if(refugeeKind == null){
+						Log.Error("Ticker_MTcounter: pawn kind SpaceRefugee is not defined, so the crashed-ship refugees cannot be created. The event is cancelled.");
+						this.Destroy();
+						return;
+					}
 										// Two extra refugees; the third, face, is made after the
 										// loop and kept for the bed check below.
 										for(int i = 0; i<2; i++){
-					Faction faction = Find.FactionManager.FirstFactionOfDef(FactionDef.Named("Spacer"));
-					Pawn pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named("SpaceRefugee"), faction);
+					Pawn pawn = PawnGenerator.GeneratePawn(refugeeKind, spacerFaction);
 					IntVec3 loc = GenCellFinder.RandomStandableClosewalkCellNear(Position, 5);
 					pawn.healthTracker.ForceDowned();
 					pawn.jobs.StartJob(new Job(JobDefOf.Wait));
@@ -71,8 +85,7 @@
 						leaveSlag = true
 					});
 					}
-					Faction faction1 = Find.FactionManager.FirstFactionOfDef(FactionDef.Named("Spacer"));
-					face = PawnGenerator.GeneratePawn(PawnKindDef.Named("SpaceRefugee"), faction1);
+					face = PawnGenerator.GeneratePawn(refugeeKind, spacerFaction);
 					IntVec3 loc1 = GenCellFinder.RandomStandableClosewalkCellNear(Position, 5);
 					face.healthTracker.ForceDowned();
 					face.jobs.StartJob(new Job(JobDefOf.Wait));
@@ -106,6 +119,21 @@
 				int roll = UnityEngine.Random.Range(50,100);
 				if(roll>50){
 										Pawn newHuman;
+										// The abomination's kind and hostile faction are checked
+										// before anyone is picked, so a missing def ends the event
+										// with a clear error and leaves every Spacer alive.
+										PawnKindDef abomKind = PawnKindDef.Named("Abomination");
+										if(abomKind == null){
+											Log.Error("Ticker_MTcounter: pawn kind Abomination is not defined, so no Spacer can mutate. The event is cancelled.");
+											this.Destroy();
+											return;
+										}
+										Faction abomFaction;
+										if(!Find.FactionManager.AllFactions.Where(fac => fac.IsHostileToward(Faction.OfColony) && fac.def.defName == "Abomination").TryRandomElement<Faction>(out abomFaction)){
+											Log.Error("Ticker_MTcounter: no faction of def Abomination is hostile to the colony, so no Spacer can mutate. The event is cancelled.");
+											this.Destroy();
+											return;
+										}
                                 // When no Spacer human is left, nothing spawns and the building
                                 // destroys itself.
                                 if (Find.ListerPawns.AllPawns.Where(pwn => pwn.def.defName == "Human" && pwn.Faction.def.defName == "Spacer").TryRandomElement<Pawn>(out newHuman)) 
@@ -115,20 +143,24 @@
 					Find.History.AddGameEvent(ev, GameEventType.Conflict, true,Mutator.Position);
 										place = Mutator.Position;
 					// Scatters 90 blood filth on standable cells within 4 of the victim's cell,
-					// which place keeps after the pawn is removed.
+					// which place keeps after the pawn is removed. The filth def is looked up
+					// once; without it the blood is skipped but the mutation still happens.
+					bloodType = DefDatabase<ThingDef>.GetNamed("FilthBlood");
+					if(bloodType == null){
+						Log.Error("Ticker_MTcounter: thing def FilthBlood is not defined, so no blood is left where " + Mutator.Name.nick + " mutated.");
+					} else {
 					for(int i = 0; i<90; i++){
 
 																		IntVec3 bloodLoc = GenCellFinder.RandomStandableClosewalkCellNear(place, 4);
-						 bloodType = DefDatabase<ThingDef>.GetNamed("FilthBlood");
 										FilthMaker.MakeFilth(bloodLoc, bloodType, Mutator.Name.nick);
 
 					}
+					}
 					Mutator.Destroy(DestroyMode.Vanish);
-										// The abomination belongs to a random hostile faction
-										// whose def is named Abomination, and it spawns on the
-										// removed victim's cell.
-										Faction faction = Find.FactionManager.AllFactions.Where(fac => fac.IsHostileToward(Faction.OfColony) && fac.def.defName == "Abomination").RandomElement();
-                    abom = PawnGenerator.GeneratePawn(PawnKindDef.Named("Abomination"), faction);
+										// The abomination belongs to the hostile Abomination
+										// faction chosen above, and it spawns on the removed
+										// victim's cell.
+                    abom = PawnGenerator.GeneratePawn(abomKind, abomFaction);
                     GenSpawn.Spawn(abom, place);
                     PsychologyUtility.TryDoMentalBreak(abom, SanityState.TantrumAnger);
 										spawn=true;
@@ -166,13 +198,19 @@
 		GenExplosion.DoExplosion(place, 5f, DamageTypeDefOf.Bomb, null, null, null);
 				
 				
+						// The filth def is looked up once; without it the explosion still
+						// happens but no blood is scattered.
+						bloodType = DefDatabase<ThingDef>.GetNamed("FilthBlood");
+						if(bloodType == null){
+							Log.Error("Ticker_MTcounter: thing def FilthBlood is not defined, so the abomination's explosion leaves no blood.");
+						} else {
 						for(int i = 0; i<250; i++){
 
 																		IntVec3 bloodLoc = GenCellFinder.RandomStandableClosewalkCellNear(place, 7);
-						 bloodType = DefDatabase<ThingDef>.GetNamed("FilthBlood");
 										FilthMaker.MakeFilth(bloodLoc, bloodType, 1);
 
 					}
+						}
 
 		string er = "突变的憎恶炸成碎片.                                          ";
 					Find.History.AddGameEvent(er, GameEventType.Combat, true,place);
